A FORMATOCODIGO row can reach the database in a state nobody intends. The database generates neither key column, so a forgotten FCO_ID or FCO_IDLOCAL goes in with its CLR default. The two required formats accept an empty or all-space text. Such a row is hard to trace back to the code that wrote it. The mapping should offer the context a way to learn, before saving, which of these values are wrong, with one entry per faulty column. Columns, keys and saves that do not use the check must stay as they are.

The mapping states its own weak spot. Its summary says that the database generates neither key column and that a value left unset keeps its CLR default. For a numeric key that default is 0, which is a perfectly storable value, so a forgotten assignment does not look like an error to anything in the configuration. At best a second such row collides with the first, and the resulting key violation points at the second insert, not at the code that forgot the value.

The text columns have a similar gap. FCO_FORMATODOC and FCO_FORMATOCONTA are described as non-nullable with up to 100 characters, and the fluent calls for the first are IsRequired and HasMaxLength(100). In Entity Framework 6 the validation derived from IsRequired in a mapping refuses null but allows an empty string, unlike a plain Required attribute on the entity, which refuses both. So an empty format, or one made only of spaces, satisfies the mapping although it gives no usable pattern for a document or account code.

The fluent API has no setting for either rule: there is no call for "not the default value" or "not blank". Making FCO_ID an identity column would change how the table is written, and the mapping deliberately uses None for it. Required attributes on the entity would cover empty text, but they would not catch a key of 0, because a value type always satisfies Required. They would also start rejecting saves everywhere at once. I therefore put a static FindInvalidValues next to the configuration whose gaps it fills. It returns DbValidationError items, the type that an override of ValidateEntity already deals in, so a context can add them to its own result. Nothing runs it automatically; that call belongs in the context, and until it is there saving behaves as it does now.

Take a row with FCO_ID 7, FCO_IDLOCAL 0, FCO_FORMATODOC as an empty string and FCO_FORMATOCONTA as three spaces, assuming the keys are numeric. Under the present configuration none of this is objected to: both texts are non-null and short enough, and 0 is an ordinary key value. With the new check the same row yields three errors, for FCO_IDLOCAL, FCO_FORMATODOC and FCO_FORMATOCONTA, in that order. A row with keys 7 and 1 and two filled formats yields an empty list.

Null text needs a decision. IsRequired already reports it, so if the new check reported it too, a context that combines both would show the same fault twice. RejectBlank therefore skips null and only looks at text that is present but has no visible characters. For the keys I compare with default(T) through EqualityComparer instead of writing a literal 0, so the check does not depend on which type the entity gives them. One assumption still has to be confirmed before a context acts on the result: that no real local is numbered 0. The existing summary says inserting code must set both keys, so treating the default as unset follows what the mapping already claims.

The comments have to move with this. The header should mention the check, the constructor summary should say that a defaulted key is saved unless someone acts on the result, and the note above the text columns should spell out that IsRequired stops null only, since that is easy to misread. Two more namespaces are needed, one for the list and one for the validation error type.

A test should pin down the property name on each error, because that is what ties a message to a field. It should cover each key at its default separately, an empty and an all-space format, a null format that produces no entry here, and a complete row that gives an empty list. A format with spaces around real characters should pass, since only wholly blank text is meant.

@@ -1,10 +1,13 @@
 /*
  * Maps the FORMATOCODIGO entity onto the FORMATOCODIGO table of the Firebird schema. It sets a
  * composite key of FCO_ID and FCO_IDLOCAL, two required text columns and explicit column names,
- * and keeps three members out of persistence.
+ * and keeps three members out of persistence. It also offers a check for values that the
+ * configuration accepts but that make no usable row.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.Validation;
 
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The database generates neither key column, so the code that inserts a row must set both;
-        /// a value left unset keeps its CLR default.
+        /// a value left unset keeps its CLR default and is saved with it, unless the context acts
+        /// on what FindInvalidValues returns.
         /// </summary>
         public FORMATOCODIGOMap()
         {
@@ -27,6 +31,8 @@
             // FCO_FORMATODOC and FCO_FORMATOCONTA become non-nullable columns of up to 100
             // characters; FCO_TIPODOC and the properties not configured here take their column
             // shape from conventions.
+            // IsRequired refuses null only: an empty or all-space text satisfies it, so
+            // FindInvalidValues looks for that case.
             this.Property(t => t.FCO_FORMATODOC)
                 .IsRequired()
                 .HasMaxLength(100);
@@ -61,5 +67,37 @@
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
         }
+
+        /// <summary>
+        /// Lists the values of a row that the configuration accepts but that should not be saved:
+        /// a key column left at its CLR default, or a blank format. Meant to be called from the
+        /// context's ValidateEntity; the list is empty when nothing is wrong.
+        /// </summary>
+        public static IList<DbValidationError> FindInvalidValues(FORMATOCODIGO formato)
+        {
+            var errors = new List<DbValidationError>();
+            RejectUnset(errors, "FCO_ID", formato.FCO_ID);
+            RejectUnset(errors, "FCO_IDLOCAL", formato.FCO_IDLOCAL);
+            RejectBlank(errors, "FCO_FORMATODOC", formato.FCO_FORMATODOC);
+            RejectBlank(errors, "FCO_FORMATOCONTA", formato.FCO_FORMATOCONTA);
+            return errors;
+        }
+
+        private static void RejectUnset<T>(List<DbValidationError> errors, string property, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                errors.Add(new DbValidationError(property, property + " must be set before saving."));
+            }
+        }
+
+        // Null is left out because IsRequired already reports it.
+        private static void RejectBlank(List<DbValidationError> errors, string property, string value)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(new DbValidationError(property, property + " must not be blank."));
+            }
+        }
     }
 }
